The work mode is written to all senders by broadcast, but it can only be read back from sender 0. If another sender on the same port misses the write, nothing reveals it and the screen is left with mixed modes.

Callers need to check, for a given number of senders, which ones do not hold the wanted mode. A sender that does not answer, or answers with an unrecognised value, must count as not holding it. Callers must also be able to write the mode to one sender alone. Existing calls must keep their present results.

The write side and the read side of this class do not cover the same hardware. SetSourceCompressEnSender targets the broadcast sender, port and scan-board indexes, so one call is meant for every sender on the port. GetSendWorkMode builds its position with SenderIndex = 0, so it only ever reports what sender 0 holds. Any difference between sender 0 and the senders after it goes unseen.

Suppose a port has three senders, the 220 mode is broadcast, and sender 2 misses it. Sender 0 holds 8 and sender 2 still holds 0. Today GetSendWorkMode reads the 8, sets loadMode to Work_220_nocom_nosavemodule_nobigdata and returns true, which looks like complete success. With the new check, asking for the 220 mode across three senders reads 8, 8 and 0 and returns a list holding only index 2.

The smallest idea would be to make GetSendWorkMode itself look at several senders. I decide against that, because its result is a single CurWorkMode and there is no good single answer when senders disagree. It also has no way to know how many senders exist. A caller elsewhere in the program invokes it with only the out argument and ignores the returned bool, so its signature and its results have to stay as they are.

So I add a separate method, GetMismatchedSenders. It takes the same is220w flag as the setter, so a caller can pass one value to both the write and the check. It also takes the sender count, which this class does not hold and the caller probably knows from the screen configuration. It returns the indexes that do not hold the wanted mode, because a plain yes or no would not tell the caller which sender to repair.

To read any sender, the code that builds the position and fetches the byte has to accept an index. I move it into a private ReadWorkModeByte with a senderIndex parameter, and GetSendWorkMode passes 0. The port and scan-board indexes in that position stay 0, so the request sent for the existing call is the same one as before. A failed read still makes GetSendWorkMode return false.

The mapping from byte to mode needs its own step too, because the two readers must treat an unknown byte differently. Today the default branch logs the byte, chooses Work_320_pc and goes on to return true. That is a tolerable fallback when something has to be displayed, but it is wrong for a check. If sender 1 holds 2 and the wanted mode is 320, reusing GetSendWorkMode's answer would count sender 1 as correct.

I therefore let MapWorkMode return false for an unknown byte while still setting Work_320_pc. GetSendWorkMode reacts by logging the same text and returning true, so a byte of 2 on sender 0 gives the same result as now. GetMismatchedSenders reacts by adding the sender to its list. Bytes 0 and 4 share a case, so a sender holding 4 counts as being in the 320 mode, even though the setter writes zero for that mode. Comparing modes instead of raw bytes is what keeps such a sender out of the list.

A sender that gives no usable reply also goes into the list. The method cannot claim that such a sender holds the mode, and stopping at the first silent one would hide the state of the rest. The returned bool has a different meaning: it is false only when the port is not in EquipmentTable, in which case nothing is read and the list is empty. Callers must look at that bool first, because an empty list alone does not prove agreement. The port is tested once before the loop, so an unknown port produces one log entry rather than one per sender.

The count is a byte, and so is the loop index. The largest count, 255, makes 254 the last index, so the loop ends without the index wrapping round. A count of 0 reads nothing and returns true with an empty list, which is correct for a question about no senders. I expect SenderIndex to accept a byte, since these indexes are probably bytes, but the build has to confirm that. Each sender costs one request, so checking a long chain takes correspondingly longer, and it probably should not run on a UI thread.

Finding the faulty sender is only half of the need, because the only available repair is another broadcast, which rewrites senders that are already correct. I add an overload of SetSourceCompressEnSender that takes a nullable sender index. The existing one-argument method forwards null, and null leaves the broadcast position untouched. When an index is given, only SenderIndex is replaced, so the address, the value bytes and the timeout arguments are common to both forms. I prefer this to an optional parameter on the existing method, because code already compiled against the one-argument form keeps working.

I do not make the setter check and retry by itself. The device may need some time to apply a write, and how long that takes is not something I can derive from this code. The caller is better placed to decide when to check and how often to repeat. SetSourceCompressEnScan stays out of this entirely, since it writes to a different address. The header comment does need updating, because it says that both setters target only the broadcast indexes.

Tests with a substitute for the data-send layer should pin down both halves. For three senders holding 8, 8 and 0, the 220 check should list index 2 and the 320 check should list 0 and 1. Senders holding 4 should pass the 320 check, while a sender holding 2 or giving no reply should fail both. An unknown port should return false with an empty list and send no read. For GetSendWorkMode, a byte of 2 should still give Work_320_pc and true. For the setter, the one-argument call should still go to the broadcast sender, and passing index 2 should address sender 2 alone.

@@ -2,10 +2,12 @@
  * Reads and writes sender-card settings through the server proxy for the port name given at
  * construction. GetSendWorkMode first checks that the port is in the proxy's EquipmentTable. It
  * then reads one byte at address 0x1300002C from sender 0, port 0, scan board 0, and maps that
- * byte to a work mode. SetSourceCompressEnSender writes to that same address.
- * SetSourceCompressEnScan writes the fixed byte 0x05 to a different address. Both setters target
- * the broadcast sender, port and scan-board indexes.
+ * byte to a work mode. GetMismatchedSenders reads the same byte from several senders and lists
+ * those not in the wanted mode. SetSourceCompressEnSender writes to that same address, on every
+ * sender or on a single one. SetSourceCompressEnScan writes the fixed byte 0x05 to a different
+ * address, and always targets the broadcast sender, port and scan-board indexes.
  */
+using System.Collections.Generic;
 using LCT.DataManager;
 using LCT.Global;
 using LCT.Utils.Models;
@@ -43,10 +45,25 @@
                 SystemLogCtrl.Error("TwoMillionContext >> GetSendWorkMode >>获取带载模式失败，通讯口列表不包含此设备" + SelectedProtName);
                 return false;
             }
+            byte value;
+            if (!ReadWorkModeByte(0, out value))
+            {
+                return false;
+            }
+            if (!MapWorkMode(value, out loadMode))
+            {
+                SystemLogCtrl.Error(string.Format("220w:GetCurWorkMode获取带载模式:{0}", value));
+            }
+            return true;
+        }
+
+        private bool ReadWorkModeByte(byte senderIndex, out byte value)
+        {
+            value = 0;
             ScanBoardPositionNew scanboardAddress = new ScanBoardPositionNew
             {
                 SelectedPortName = SelectedProtName,
-                SenderIndex = 0,
+                SenderIndex = senderIndex,
                 PortIndex = 0,
                 ScanBdIndex = 0
             };
@@ -57,7 +74,14 @@
                 return false;
             }
 
-            switch (readValue[0])
+            value = readValue[0];
+            return true;
+        }
+
+        // Returns false for a byte that stands for no known mode; loadMode is then Work_320_pc.
+        private static bool MapWorkMode(byte value, out LCT.Global.Global.CurWorkMode loadMode)
+        {
+            switch (value)
             {
                 case 0:
                 case 4:
@@ -67,9 +91,39 @@
                     loadMode = LCT.Global.Global.CurWorkMode.Work_220_nocom_nosavemodule_nobigdata;
                     break;
                 default:
-                    SystemLogCtrl.Error(string.Format("220w:GetCurWorkMode获取带载模式:{0}", readValue[0]));
                     loadMode = LCT.Global.Global.CurWorkMode.Work_320_pc;
-                    break;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the senders from 0 to senderCount - 1 that do not hold the wanted mode. A sender
+        /// whose read fails or whose byte is unknown is listed too. Returns false, with an empty
+        /// list, only when the port is unknown.
+        /// </summary>
+        public bool GetMismatchedSenders(bool is220w, byte senderCount, out List<byte> mismatchedSenders)
+        {
+            mismatchedSenders = new List<byte>();
+            if (!ServerProxy.EquipmentTable.ContainsKey(SelectedProtName))
+            {
+                SystemLogCtrl.Error("TwoMillionContext >> GetMismatchedSenders >>获取带载模式失败，通讯口列表不包含此设备" + SelectedProtName);
+                return false;
+            }
+
+            LCT.Global.Global.CurWorkMode wantedMode = is220w
+                ? LCT.Global.Global.CurWorkMode.Work_220_nocom_nosavemodule_nobigdata
+                : LCT.Global.Global.CurWorkMode.Work_320_pc;
+            for (byte senderIndex = 0; senderIndex < senderCount; senderIndex++)
+            {
+                byte value;
+                LCT.Global.Global.CurWorkMode loadMode;
+                if (!ReadWorkModeByte(senderIndex, out value)
+                    || !MapWorkMode(value, out loadMode)
+                    || loadMode != wantedMode)
+                {
+                    mismatchedSenders.Add(senderIndex);
+                }
             }
             return true;
         }
@@ -90,6 +144,14 @@
 
         public void SetSourceCompressEnSender(bool is220w)
         {
+            SetSourceCompressEnSender(is220w, null);
+        }
+
+        /// <summary>
+        /// Writes the mode to the given sender only, or to every sender when senderIndex is null.
+        /// </summary>
+        public void SetSourceCompressEnSender(bool is220w, byte? senderIndex)
+        {
             // True writes 0x08, the byte GetSendWorkMode maps to the 220 mode. False writes a
             // single zero byte, which it maps to Work_320_pc.
             var value = is220w ? new byte[] {0x08} : new byte[1];
@@ -101,6 +163,11 @@
                 ScanBdIndex = TGDataManager.SendSystemAddress.SCANBOARD_BROADCAST_ADDRESS
             };
 
+            if (senderIndex.HasValue)
+            {
+                position.SenderIndex = senderIndex.Value;
+            }
+
             TGDataManager.MarsDataSend.SendCommandBySender(ServerProxy, position, 0x1300002C, "SetSendCard", value, TGDataManager.SendTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, TGDataManager.SendTimeOutMulyiple.TIMEOUT_MULTIPLE);
         }
     }
